The total tendon stress of a long-term losses age is the plain sum of the elastic stress and the shrinkage, creep and relaxation losses. If any of these parts is NaN or infinite, for example after a division by zero upstream, the total quietly comes back as NaN or infinity. Nothing shows which part went wrong or at which time. Reading the total should instead fail at once with a message that names the offending part, its value and the time of the age. Totals built from finite parts must stay exactly as they are today.

Today `SigmaTot` is a computed property. It returns `this.SigmaE + this.Shrinkage + this.Creep + this.Relaxation` and does nothing else. All four inputs are plain settable doubles with no checks. Floating point arithmetic does not complain about NaN or infinity: one NaN component makes the whole sum NaN, and one infinite component makes it infinite. Whatever reads `SigmaTot` next, such as a stress check, a chart or a report table, receives a number that is not a number. The failure then shows up far from its cause, and by that point nobody can tell whether the shrinkage, the creep, the relaxation or the elastic part was broken, or at which `Time`.

The right place to catch this is the read of `SigmaTot`. It is the single point where the four parts are combined, and the existing comment already says the value is recomputed on every read and never stored. Because it is a get-only property, the XML serializer does not write it, so making it strict changes no saved format.

The code suggests another option: validating each value in its setter. I am choosing not to do that. These properties are auto-properties that the XML serializer fills from saved data. Rejecting a value there could make an old file impossible to load, and it would also block a calculation that fills the fields in several steps and only needs them to be consistent at the end. Checking when the total is requested leaves loading and intermediate states alone and still stops the bad value before anyone uses it.

The new getter runs a small private helper, `EnsureFinite`, on `SigmaE`, `Shrinkage`, `Creep` and `Relaxation` in that order. The helper throws `InvalidOperationException` when its value is NaN or infinite. That exception type fits because the object is in a state where the total cannot be computed; the caller did not pass a bad argument. The message names the component, its value and the `Time` of the age, and is formatted with the invariant culture so logs read the same on every machine. That needs a `System.Globalization` import. After the four checks, the sum itself is also checked. Four finite but huge values could still overflow to infinity, and that case gets its own message that names the total and the `Time`.

Parts that are legitimately zero or negative are not affected. The losses carry their sign, as the comment says, so negative values must keep passing. Zero is the default of every field, so a freshly created age such as the one the section updater builds with only `Time` and `SigmaIni` set still reads a total of 0 without error. `SigmaIni` and `EpsE` are not part of the sum and stay unchecked. The order of the checks decides which part is reported when several are bad: `SigmaE` is named first, then shrinkage, creep and relaxation. The doc comment on `SigmaTot` gains an exception entry so callers can see the new failure mode.

The debugger display string reads `SigmaTot`. With a broken component the debugger shows the exception text instead of NaN. That is more informative than before, so I am leaving the attribute unchanged.

Two examples. With `Time` 10000, `SigmaE` 1200, `Shrinkage` -40, `Creep` -60 and `Relaxation` -30, the total is 1070 both today and afterwards. With the same values but `Relaxation` set to NaN, today's getter returns NaN. The new getter throws with "Cannot compute the total stress at time 10000: Relaxation is NaN." If instead `SigmaE` and `Shrinkage` were both 1.7e308, each passes its own check, but the sum is positive infinity and the second message fires, naming that infinite total at time 10000.

Tests should pin down four cases. An ordinary set of finite values returns the same sum as before, and a default-constructed age returns 0. Each of the four components set to NaN or to an infinity makes `SigmaTot` throw `InvalidOperationException`, with the component's name in the message. When two components are bad, the first one in check order is reported. Finite inputs that overflow produce the total-stress message.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Serialization;
 
@@ -76,14 +77,34 @@
 		/// <summary>
 		/// Gets total sigma
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the elastic stress or one of the losses is not a finite number, or when
+		/// their sum is not finite.
+		/// </exception>
 		public double SigmaTot
 		{
 			get
 			{
 				// The total stress is the plain sum of the elastic part and the shrinkage, creep
 				// and relaxation losses, so the losses must carry their sign. Recomputed on each
-				// read and not stored.
-				return this.SigmaE + this.Shrinkage + this.Creep + this.Relaxation;
+				// read and not stored. A component that is NaN or infinite would silently poison
+				// every result built on the total, so each one is checked first and named.
+				this.EnsureFinite(this.SigmaE, "SigmaE");
+				this.EnsureFinite(this.Shrinkage, "Shrinkage");
+				this.EnsureFinite(this.Creep, "Creep");
+				this.EnsureFinite(this.Relaxation, "Relaxation");
+
+				var total = this.SigmaE + this.Shrinkage + this.Creep + this.Relaxation;
+				if (double.IsNaN(total) || double.IsInfinity(total))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The total stress at time {0} is not finite ({1}); check the magnitudes of SigmaE, Shrinkage, Creep and Relaxation.",
+						this.Time,
+						total));
+				}
+
+				return total;
 			}
 		}
 
@@ -97,5 +118,23 @@
 		/// The corrected creep increments
 		/// </summary>
 		private IDictionary<double, ICreepIncrement> creepIncrements = new Dictionary<double, ICreepIncrement>();
+
+		/// <summary>
+		/// Throws when a component of the total stress is not a finite number
+		/// </summary>
+		/// <param name="value">The component value</param>
+		/// <param name="name">The component name used in the message</param>
+		private void EnsureFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot compute the total stress at time {0}: {1} is {2}.",
+					this.Time,
+					name,
+					value));
+			}
+		}
 	}
 }
